The message bar is meant to show either plain text or an icon with text: it has an icon layout object and each queued entry carries an icon name. But there is no way to queue an icon message, and any entry that has an icon name is taken off the queue and silently thrown away. When that happens the bar does not open, and the messages behind it wait until some later message is queued.

Please add a public ShowWithIcon call, with and without a duration, that shows a sprite and the text in the icon layout. It should keep the same queueing, timing and tap-to-close behaviour as plain messages. If the icon cannot be shown, fall back to plain text so no message is lost. Plain Show must behave exactly as it does today.

Each `MessageData` has an `iconName` field next to `message` and `duration`, and the bar has an `m_IconMessage` object that `OpenDlg` switches off whenever it shows a message. So the bar was designed with a second, icon-plus-text layout. Only half of it exists. `Show(message, duration)` always sets `iconName` to null. `OpenDlg` does all its display work inside `if (data.iconName == null)`, and that includes starting the close timer, activating the game object and calling `OpenEX`.

The branch is worse than unused. `OpenDlg` removes the head entry before it checks `iconName`. An entry with an icon name is therefore dequeued and nothing else happens: no text is set, no timer starts and the bar is not activated. The list is public, so nothing stops code from adding such an entry today.

Take the queue [icon entry "coin", text "b"] while the bar is closing. `Close` calls `OpenDlg`, which pops "coin" and shows nothing. The bar stays down and "b" sits in the list. `Show` only calls `OpenDlg` when the bar is not active in the hierarchy, so "b" probably appears only when some unrelated later `Show` happens to start the queue again. That is how a message gets lost and the queue stalls.

I want two things. First, a real public way to queue an icon message: `ShowWithIcon(iconName, message)` with the same 2-second default as `Show(message)`, and `ShowWithIcon(iconName, message, duration)`. Second, `OpenDlg` must show every entry it dequeues, so that dropping an entry is no longer possible.

Both `Show` and the new calls should build the entry the same way, so I move the body of `Show(message, duration)` into a private `Enqueue(iconName, message, duration)`. It fills in the data, appends it, and opens the bar only when the bar is not active in the hierarchy. `Show(message, duration)` becomes `Enqueue(null, message, duration)`. That keeps the existing comment and behaviour exactly: `Show("first", 2.0f)` then `Show("second", 2.0f)` still shows "first", and a tap once the input collider is enabled still brings up "second" in `m_MessageOnlyText`. Callers that use `Show(message, 3f)` and then read `m_MessageOnlyText.UnwrappedText` keep working, because plain messages still go through the same text object.

I considered adding serialized fields for the icon sprite and icon text and setting them on the prefab. That would leave them null on the existing prefab until someone rewires it. Instead I find the parts under `m_IconMessage` on first use, with `GetComponentsInChildren<tk2dSprite>(true)` and `GetComponentsInChildren<SmartTextMesh>(true)`, and keep the results in private fields. The `true` matters. `m_IconMessage` is normally switched off, and the bar itself is usually inactive when `OpenDlg` runs, because the bar activates itself only after the content is set up. A lookup that skipped inactive objects would find nothing. I look for `tk2dSprite` rather than the base sprite type, so a sliced background inside the icon layout is probably not picked up by mistake.

I could make `OpenDlg` loop past entries it cannot display. A fallback is better: if the icon parts are not found, or `SetSprite(iconName)` returns false for an unknown sprite name, the entry is shown through the plain text layout. The reader still gets the message, only without the picture. Every dequeued entry then reaches the display code, so the stall cannot happen.

The structure of `OpenDlg` follows from this. Layout setup moves into `SetupIconMessage`, which returns whether it worked, and `SetupTextMessage`, which is the old block of four lines unchanged. The code shared by both layouts moves out of the old null check: the -1 duration rule, `Invoke("CloseDlg", duration)`, `SetActive(true)`, the `ForceUpdate` of whichever text mesh is in use, and `OpenEX`. The order is kept as it was. Text is set before the bar is activated, `ForceUpdate` runs after activation, and `OpenEX` comes last, so the input collider is still disabled during the open animation and re-enabled in `OpenDone`.

`SetupIconMessage` does all its checks before it touches visibility. Only after the sprite has been set successfully does it hide `m_MessageOnlyText`, show `m_IconMessage`, and set `UnwrappedText` and `NeedsLayout` on the icon text. If it fails part way, nothing has been toggled, and `SetupTextMessage` sets both objects to the plain-text state anyway.

Here is one example under the current code. A queued entry with iconName "coin", message "Got 10" and duration 2.0 is dequeued by `OpenDlg`, nothing is displayed, and the bar stays closed. Under the new code, the same entry from `ShowWithIcon("coin", "Got 10")` sets the sprite to "coin", shows "Got 10" in the icon layout and starts a 2-second `CloseDlg` timer. On close, `Close` calls `OpenDlg` for the next entry as before. The same call with the sprite name "missing" shows "Got 10" as plain text in `m_MessageOnlyText` for 2 seconds.

A duration of -1 behaves the same for icon messages: no timer is set and the message waits for a tap. `CloseDlg` still cancels any pending timer before closing, so a short icon message cannot be cut off by the timer of an earlier plain message. Nothing changes in `Open`, `Close`, the collider handling or the map-manager input lock, because the icon path goes through the same `OpenEX`/`Close` cycle.

An icon message followed by a plain one needs care. `SetupTextMessage` switches `m_IconMessage` off again and `SetupIconMessage` switches the text-only object off, so neither layout is left visible from the previous message. Each layout decides both objects' visibility on every display.

The comments need updating too. The header should say that messages can carry an icon and that `ShowWithIcon` also queues. The `OpenDlg` comment claiming that only entries without an icon name are displayed becomes false and is replaced. The `iconName` field gets a short note that null means text only.

Tests should cover the following. A `ShowWithIcon` with a valid sprite name activates `m_IconMessage`, hides `m_MessageOnlyText` and puts the text in the icon text mesh. An unknown sprite name falls back to `m_MessageOnlyText` showing the message. A mixed queue of plain, icon and plain messages drains in order through taps, with the final text reading the last plain message. The existing first/second tap test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows text messages one at a time in a full-width bar. Each message closes after its own delay
- * or on a tap anywhere on screen. Show appends to m_MessageDataList and, when the bar is inactive,
- * OpenDlg pops the head and displays it. Close calls OpenDlg again, so the queue drains in order.
+ * Shows text messages one at a time in a full-width bar, either as plain text or with an icon in
+ * front of the text. Each message closes after its own delay or on a tap anywhere on screen.
+ * Show and ShowWithIcon append to m_MessageDataList and, when the bar is inactive, OpenDlg pops
+ * the head and displays it. Close calls OpenDlg again, so the queue drains in order.
+ * An icon message whose sprite cannot be shown falls back to plain text, so no entry is dropped.
  * In MainState the bar holds a map-manager input lock while open, and its tap collider works only
  * between OpenDone and CloseEX.
  */
@@ -24,8 +26,13 @@
 	public GameObject           m_InputMaskCollider;
     public tk2dUIItem m_InputItemCollider;
 
+    // Found under m_IconMessage the first time an icon message is shown.
+    tk2dSprite m_IconSprite;
+    SmartTextMesh m_IconText;
+
     public class MessageData
     {
+        // Sprite shown in front of the text; null shows the message as plain text.
         public string iconName;
         public string message;
         public float duration;
@@ -120,8 +127,26 @@
     }
     public void Show(string message , float duration)
     {
+        Enqueue(null, message, duration);
+    }
+
+    /// <summary>
+    /// Queues a message shown with the named sprite in front of its text. If the sprite cannot be
+    /// set, the message is shown as plain text instead.
+    /// </summary>
+    public void ShowWithIcon(string iconName, string message)
+    {
+        ShowWithIcon(iconName, message, 2.0f);
+    }
+    public void ShowWithIcon(string iconName, string message, float duration)
+    {
+        Enqueue(iconName, message, duration);
+    }
+
+    void Enqueue(string iconName, string message, float duration)
+    {
         MessageData data = new MessageData();
-        data.iconName = null;
+        data.iconName = iconName;
         data.message = message;
         data.duration = duration;
         m_MessageDataList.Add(data);
@@ -139,24 +164,25 @@
             MessageData data = m_MessageDataList[0];
             m_MessageDataList.RemoveAt(0);
 
-            // Only entries without an icon name are displayed; Show always sets it to null, so
-            // every message from Show takes this branch.
-            if (data.iconName == null)
-            {
-                m_MessageOnlyText.gameObject.SetActive(true);
-                m_IconMessage.SetActive(false);
-                m_MessageOnlyText.UnwrappedText = data.message;
-                m_MessageOnlyText.NeedsLayout = true;
-
-                // A duration of -1 sets no timer, so the message stays until a screen tap.
-                if (data.duration != -1.0f)
-                    Invoke("CloseDlg", data.duration);
-
-                this.gameObject.SetActive(true);
-				m_MessageOnlyText.ForceUpdate();
-
-				OpenEX();
-            }
+            // Entries with an icon name use the icon layout; if the icon cannot be set up they
+            // fall back to the plain text layout, so every dequeued entry is displayed.
+            bool shownWithIcon = false;
+            if (data.iconName != null)
+                shownWithIcon = SetupIconMessage(data);
+            if (!shownWithIcon)
+                SetupTextMessage(data);
+
+            // A duration of -1 sets no timer, so the message stays until a screen tap.
+            if (data.duration != -1.0f)
+                Invoke("CloseDlg", data.duration);
+
+            this.gameObject.SetActive(true);
+            if (shownWithIcon)
+                m_IconText.ForceUpdate();
+            else
+                m_MessageOnlyText.ForceUpdate();
+
+            OpenEX();
         }
     }
 
@@ -169,6 +195,47 @@
     }
 
 
+    void SetupTextMessage(MessageData data)
+    {
+        m_MessageOnlyText.gameObject.SetActive(true);
+        m_IconMessage.SetActive(false);
+        m_MessageOnlyText.UnwrappedText = data.message;
+        m_MessageOnlyText.NeedsLayout = true;
+    }
+
+    // Returns false, leaving both layouts untouched, when the icon parts or the sprite are missing.
+    bool SetupIconMessage(MessageData data)
+    {
+        if (!FindIconParts())
+            return false;
+        if (!m_IconSprite.SetSprite(data.iconName))
+            return false;
+
+        m_MessageOnlyText.gameObject.SetActive(false);
+        m_IconMessage.SetActive(true);
+        m_IconText.UnwrappedText = data.message;
+        m_IconText.NeedsLayout = true;
+        return true;
+    }
+
+    bool FindIconParts()
+    {
+        // The icon layout and the bar are usually inactive here, so inactive children are searched.
+        if (m_IconSprite == null)
+        {
+            tk2dSprite[] sprites = m_IconMessage.GetComponentsInChildren<tk2dSprite>(true);
+            if (sprites.Length > 0)
+                m_IconSprite = sprites[0];
+        }
+        if (m_IconText == null)
+        {
+            SmartTextMesh[] texts = m_IconMessage.GetComponentsInChildren<SmartTextMesh>(true);
+            if (texts.Length > 0)
+                m_IconText = texts[0];
+        }
+        return m_IconSprite != null && m_IconText != null;
+    }
+
     void OnClickSreen(tk2dUIItem clickedUIItem)
     {
         CloseDlg();
